The phone, address, organization and date columns of the contact CSV export each carry their own copy of the same rule: write at most the configured number of pieces, then fill the rest with empty ones. The rule is spelled out four times, and each copy also repeats its own long run of empty values. A slip in any one of them would shift every later column of a row. The rule should exist in a single place, leaving each kind of property to say only which values it contributes. The exported text must stay exactly the same.

Four helpers turn a list of contact properties into a fixed number of CSV pieces, and all four have the same skeleton. A counter i runs up to Math.Min(list.Count, item.ConfigCount), formatting one property per step with item.ValueFormate. A second loop then carries on from the same i up to item.ConfigCount, formatting the same template with nothing but string.Empty. Only the body of the first loop and the number of empties in the second really differ.

That second loop is the fragile part. The number of string.Empty arguments has to cover every placeholder in the value format: two for label and value pairs and for dates, nine for addresses, eight for organizations. In the address and organization cases this is a long row of identical words that one has to count by eye. If one were missing, string.Format would throw for a template using the highest index, the catch would swallow it, and the row would come out short of columns.

The rule I want to state once is this: exactly ConfigCount pieces come out, an index below the list's length gets real values, and any other index gets empties. One loop from zero to item.ConfigCount with a choice inside says that directly. It needs neither Math.Min nor a counter shared between two loops. I put it in a private helper, AppendPieces, which takes the template item, the list length, the number of values per piece and a callback that yields the format arguments for an index.

I considered sharing only the padding loop and leaving the four first loops alone. That removes the rows of empties but keeps the split: each helper would still have to cut the list off correctly and hand over the right starting index, which is half of the rule. A generic method over the list is another route, but the lists are declared through different interfaces, and I would have to check what they have in common. Passing list.Count and letting the callback use list[i] relies only on members these helpers already use.

For the callback type I use Converter<int, object[]>. It lives in the core library under System, so it needs no further reference or import. Each lambda reads only list, item and type and returns an array; none of them touches sb, which is handed straight to AppendPieces. Returning object[] also picks the string.Format overload that takes an argument array, so the placeholders see the same values in the same order as today.

The padding becomes new object[valueCount], an array of nulls. string.Format renders a null argument as empty text, just as it does string.Empty, and an alignment in the placeholder pads both alike. The output is therefore identical, and the count is now a single number in each call. For addresses that number is 9, which matches the existing comment saying that padding supplies nine empties, so the comment stays true.

Take three phone numbers, a ConfigCount of 2 and a format of "{0},{1},". Today the first loop runs to Math.Min(3, 2), writes the first two label and value pairs, leaves i at 2, and the padding loop does nothing. In the new form the loop visits indexes 0 and 1, both below 3, and writes the same two pairs. The third number is dropped either way.

Now take one address and a ConfigCount of 2. Today index 0 is written from the property and index 1 is formatted with nine string.Empty arguments. In the new form index 0 goes through the callback, while index 1 is not below 1 and is formatted with nine nulls, giving the same run of separators. With an empty list and a count of 2, both forms write two empty pieces. With a count of zero, both write none.

Failure behaviour deserves some care because the surrounding catch hides errors. The try and catch stay in each helper, and list.Count is still read inside the try, so a null list ends up in the same handler. If one property throws while its values are gathered, the pieces already appended remain, and neither the rest nor the padding follows, which is what happens now. Reading list.Count once instead of on every pass would matter only if the list changed during the export, and nothing in these loops changes it.

Tests should pin the exact text for each of the four kinds with an empty list, a list shorter than the configured count, and one longer than it. The address and organization cases should use a format naming every placeholder, up to index 8 and index 7 respectively, because a wrong number in the call would show up only there. A website entry should also be checked for its fixed localized label, since that condition now sits inside the callback.

@@ -194,16 +194,11 @@
         {
             try
             {
-                int i = 0;
-                for (i = 0; i < Math.Min(list.Count, item.ConfigCount); i++)
+                AppendPieces(ref sb, item, list.Count, 2, i =>
                 {
                     IContactNormalProperty prop = list[i];
-                    sb.Append(string.Format(item.ValueFormate, (item.FieldType == ContactFieldType.Websites ? ML.GetText("INF_Website", "Web Site") : GetNameById(prop.Name, type)), prop.Value));
-                }
-                for (; i < item.ConfigCount; i++)
-                {
-                    sb.Append(string.Format(item.ValueFormate, string.Empty, string.Empty));
-                }
+                    return new object[] { (item.FieldType == ContactFieldType.Websites ? ML.GetText("INF_Website", "Web Site") : GetNameById(prop.Name, type)), prop.Value };
+                });
             }
             catch (Exception ex)
             {
@@ -218,16 +213,11 @@
         {
             try
             {
-                int i = 0;
-                for (i = 0; i < Math.Min(list.Count, item.ConfigCount); i++)
+                AppendPieces(ref sb, item, list.Count, 2, i =>
                 {
                     IContactDateProperty prop = list[i];
-                    sb.Append(string.Format(item.ValueFormate, GetNameById(prop.Name, type), prop.Value.ToString("yyyy-MM-dd")));
-                }
-                for (; i < item.ConfigCount; i++)
-                {
-                    sb.Append(string.Format(item.ValueFormate, string.Empty, string.Empty));
-                }
+                    return new object[] { GetNameById(prop.Name, type), prop.Value.ToString("yyyy-MM-dd") };
+                });
             }
             catch (Exception ex)
             {
@@ -239,8 +229,7 @@
         {
             try
             {
-                int i = 0;
-                for (i = 0; i < Math.Min(list.Count, item.ConfigCount); i++)
+                AppendPieces(ref sb, item, list.Count, 9, i =>
                 {
                     IAddressProperty prop = list[i];
                     // Combined address text: the seven parts joined by single spaces, so empty
@@ -256,7 +245,8 @@
                     // Format arguments: 0 label, 1 combined text, 2–8 street, city, PO box,
                     // province, postal code, country, extended data; padding supplies nine empties
                     // to match.
-                    sb.Append(string.Format(item.ValueFormate,
+                    return new object[]
+                    {
                         GetNameById(prop.Name, type),
                         builder,
                         prop.Street,
@@ -265,12 +255,9 @@
                         prop.Province,
                         prop.PostalCode,
                         prop.Country,
-                        prop.ExtendedData));
-                }
-                for (; i < item.ConfigCount; i++)
-                {
-                    sb.Append(string.Format(item.ValueFormate, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-                }
+                        prop.ExtendedData
+                    };
+                });
             }
             catch (Exception ex)
             {
@@ -282,13 +269,13 @@
         {
             try
             {
-                int i = 0;
-                for (i = 0; i < Math.Min(list.Count, item.ConfigCount); i++)
+                AppendPieces(ref sb, item, list.Count, 8, i =>
                 {
                     IOrganizationProperty prop = list[i];
                     // Arguments 0, 2 and 4 are always empty; 1 is the label, 3 title, 5
                     // department, 6 company, 7 job.
-                    sb.Append(string.Format(item.ValueFormate,
+                    return new object[]
+                    {
                         string.Empty,
                         GetNameById(prop.Name, type),
                         string.Empty,
@@ -296,12 +283,9 @@
                         string.Empty,
                         prop.Department,
                         prop.Company,
-                        prop.Job));
-                }
-                for (; i < item.ConfigCount; i++)
-                {
-                    sb.Append(string.Format(item.ValueFormate, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-                }
+                        prop.Job
+                    };
+                });
             }
             catch (Exception ex)
             {
@@ -362,6 +346,18 @@
                 }
                 reader.Close();
                 reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly ConfigCount pieces: getValues supplies the format arguments for each index
+        /// below listCount; later pieces get valueCount null arguments, which format as empty text.
+        /// </summary>
+        private static void AppendPieces(ref StringBuilder sb, GoogleCSVTemplateItem item, int listCount, int valueCount, Converter<int, object[]> getValues)
+        {
+            for (int i = 0; i < item.ConfigCount; i++)
+            {
+                sb.Append(string.Format(item.ValueFormate, i < listCount ? getValues(i) : new object[valueCount]));
             }
         }
 
